When the legs have to turn to the negative side by a large angle, the turn can go the wrong way. If the step limit is large, and above all with the default unlimited one, OldRotateTo can finish with the legs well off the requested direction, and the spine turns the wrong way with them. The legs should always take the shorter way round, and an unlimited turn should end facing the requested horizontal direction. The spine should keep turning by the same step as the legs. Turns that already come out right, including an exact about-face, should stay as they are.

RotateTo works out how far the legs are from the wanted direction with Vector3.Angle, which is unsigned. It knows the size of the turn but not the side. To find the side it guesses: it turns by a positive step around world up, measures the angle again, and if the angle has grown it turns back by twice the step. The whole method rests on the idea that a wrong guess always makes the angle larger.

That idea fails on a circle. A step in the wrong direction can carry the legs past the point opposite the target, and from there the unsigned angle shrinks again. If the starting angle is s and the step is m, a wrong turn that passes 180 leaves 360 - s - m. That is no larger than s as soon as m is at least twice the distance from s to 180. The check endAngle > startAngle is then false, and the wrong turn is kept.

The worst case is the default maxStep of positive infinity, where the step equals the starting angle. Take a target 150 degrees to the negative side. Today the step is 150, the legs turn by plus 150, and the new angle is 60. Since 60 is not greater than 150, nothing is undone, and the call returns with the legs 60 degrees off. The same thing happens for any negative-side turn from 120 degrees up. With the signed angle, the step is minus 150 and the legs end on the target.

A finite limit shows a milder form. With the target at minus 170 and maxStep at 30, the trial turn of plus 30 leaves 160, which is less than 170, so it stands. The legs are now committed to the long way and need 190 degrees in total instead of 170. With the side known in advance, the step is minus 30 and 140 degrees remain. Small steps only meet this close to a full about-face, so ordinary walking probably hardly shows it, but a high rotation speed widens the range.

I could keep the trial and make the comparison smarter, for example by trying both directions and keeping the better one. That still moves the transforms just to learn something the vectors already say, and two large steps can tie. Asking for the sign directly is simpler. Vector3.SignedAngle around Vector3.up gives a positive value for exactly the direction that a positive Rotate around world up produces, so the result can be used as the turn without any conversion. The flattening of both directions onto the horizontal plane stays, because the leg's forward vector may be tilted, and I put it in a small helper together with the signed measurement. Once the sign is known, the second measurement and the double turn back have no purpose and can go.

The size of the starting angle must not change, because the NeedMove decision depends on it. The absolute value of the signed angle is the same number Vector3.Angle gives, so that line can stay as it is. For the unlimited call it already reports nothing left to turn, which is wrong today in the 150 degree case, where 60 degrees remain. After the change the flag and the actual pose agree.

The spine needs no separate decision. It turns by step about its own X axis, and today it is turned back alongside the legs when the guess is rejected. With a signed step, the one existing spine call gives the same final rotation wherever the present code picks the right side. In the cases where the legs went wrong, the spine now goes the other way too, which is what should happen. The needRotateSpineInOtherSide switch keeps its meaning.

Three edge cases deserve care. For an exact about-face SignedAngle returns plus 180, so the legs still go the positive way, as they do now. If the direction has no horizontal part, its flattened vector is zero, the angle is 0 and nothing turns, again as now. A negative maxStep is odd, but the trial and undo happen to make it turn toward the target anyway. Clamping with a negative bound would break that, so I use the absolute value of maxStep as the limit on both sides.

The comments have to follow the code. The one saying the sign is unknown and the positive direction is tried first becomes false, and so does the explanation of the turn back. The header should say that the shorter way is taken, and OldRotateTo deserves a remark on what the default limit promises, since that is the case that breaks.

A test should place the legs at a known heading and call OldRotateTo with the default limit for targets on both sides, at least at plus and minus 100, plus and minus 150, and 180 degrees, and check that the horizontal forward matches the target within a small tolerance. The minus 100 case passes today, because the trial leaves 160 and is undone, so it guards against a flipped sign. A limited call toward minus 170 with a limit of 30 should leave 140 degrees, and the spine should be checked for a turn of minus 30 about its own X axis.

@@ -1,10 +1,11 @@
 /*
  * Drives a robot's legs for forward-only walking. MoveLegs turns the leg transform toward the
- * requested horizontal direction, by at most the rotation speed times the fixed time step. It then
- * switches the animator's forward move on or off and passes the move speed factor. While turning,
- * it sets the root motion controller's NeedMove flag, so root motion is applied only when the turn
- * still left is under MAX_ANGLE_FOR_ROTATION_WITH_MOVE. SetRotationPercentSpeed scales the base
- * speed that Awake stores, so it gives zero if called before Awake.
+ * requested horizontal direction, always the shorter way round, by at most the rotation speed times
+ * the fixed time step. It then switches the animator's forward move on or off and passes the move
+ * speed factor. While turning, it sets the root motion controller's NeedMove flag, so root motion
+ * is applied only when the turn still left is under MAX_ANGLE_FOR_ROTATION_WITH_MOVE.
+ * SetRotationPercentSpeed scales the base speed that Awake stores, so it gives zero if called
+ * before Awake.
  */
 using UnityEngine;
 using Engine.PropertyDrawer;
@@ -102,6 +103,9 @@
     }
 
 
+    // With the default maxStep the whole turn is done in one call, so the legs face the horizontal
+    // part of needDirection when it returns. A smaller maxStep gives one partial turn toward it,
+    // the shorter way round.
     public override void OldRotateTo(Vector3 needDirection, float maxStep = float.PositiveInfinity, bool needRotateSpineInOtherSide = true)
     {
         RotateTo(needDirection, maxStep, needRotateSpineInOtherSide);
@@ -109,10 +113,10 @@
 
     private void RotateTo(Vector3 needDirection, float maxStep = float.PositiveInfinity, bool needRotateSpineInOtherSide = true/*? true spine rotate in other side*/)
     {
-        Vector3 needWalkVectorFixed = (needDirection - Vector3.up * needDirection.y).normalized;
-
-        Vector3 legForward = (LegTransform.forward - Vector3.up * LegTransform.forward.y).normalized;
-        float startAngle = Vector3.Angle(needWalkVectorFixed, legForward);
+        // The sign tells on which side the target lies. Positive is the direction in which a
+        // positive LegTransform.Rotate around world up turns the legs.
+        float signedAngle = GetSignedHorizontalAngle(LegTransform.forward, needDirection);
+        float startAngle = Mathf.Abs(signedAngle);
         // Walking is allowed only if the angle left after this step is below the limit. For a
         // 100-degree turn with maxStep 6, 94 remains, so with the default 90 NeedMove becomes
         // false.
@@ -120,28 +124,27 @@
 
 
         //smartRotate
-        float step = Mathf.Min(startAngle, maxStep);
-        // The turn is at most the remaining angle. Its sign is not known here, so the positive
-        // direction is tried first.
+        // The turn is at most the remaining angle and already has the right sign. Only the size of
+        // maxStep counts, so a negative value still turns the legs toward the target.
+        float stepLimit = Mathf.Abs(maxStep);
+        float step = Mathf.Clamp(signedAngle, -stepLimit, stepLimit);
         LegTransform.Rotate(Vector3.up, step, Space.World);
         if(needRotateSpineInOtherSide)
         {
             // The spine turns by the same step about its own X axis whenever the legs turn.
             SpineTransform.Rotate(Vector3.right, step, Space.Self);
         }
+    }
 
-        legForward = (LegTransform.forward - Vector3.up * LegTransform.forward.y).normalized;
-        float endAngle = Vector3.Angle(needWalkVectorFixed, legForward);
-        // If the positive turn increased the angle, it went the wrong way. Rotating back by twice
-        // the step gives the same step in the other direction, for the spine as well.
-        if (endAngle > startAngle)
-        {
-            LegTransform.Rotate(Vector3.up, -step * 2, Space.World);
-            if (needRotateSpineInOtherSide)
-            {
-                SpineTransform.Rotate(Vector3.right, -step * 2, Space.Self);
-            }
-        }
+    // Angle in degrees, from -180 to 180, that turns fromDirection onto toDirection around world
+    // up. Heights are ignored. Exactly opposite directions give 180, and a direction without a
+    // horizontal part gives 0.
+    private static float GetSignedHorizontalAngle(Vector3 fromDirection, Vector3 toDirection)
+    {
+        Vector3 fromFixed = (fromDirection - Vector3.up * fromDirection.y).normalized;
+        Vector3 toFixed = (toDirection - Vector3.up * toDirection.y).normalized;
+
+        return Vector3.SignedAngle(fromFixed, toFixed, Vector3.up);
     }
     #endregion
 }
